The sub frequency filter controller throws from inside event handlers whenever the filter data does not line up. The model's Rdnet name may be missing or appear twice. A replacement filter may be absent. A Local name may be shared by several filters. The Local selection is compared against filters that have no Local name at all. The empty list is also only handled at construction, so a later model change still throws. Wanted: these cases never crash the controller or the model event that triggered it. An unresolvable selection leaves the model and the undo history alone.

The controller maps between two names for the same filter: the Rdnet display name, which the model stores, and the Local display name, which the Local selector shows. Every part of that mapping is done with Single over _availableDisplayFilters.SubFrequencyFilters. SetLocalDisplayNameInView uses it twice: once to find the model's filter, and once to find its replacement when the filter has no Local name. UpdateAfterSelectedLocalChanged uses it to turn the chosen Local name back into an Rdnet name. The doc comment on SetLocalDisplayNameInView says openly that Single throws if the model's Rdnet name is missing or appears twice.

These calls do not run in a protected setup step. SetLocalDisplayNameInView is reached from CreateView, which runs in the constructor, so bad data makes the constructor throw. It is also reached from UpdateViewAfterRdnetDisplayNameChanged, which is a handler on the model's RdnetDisplayNameChanged event. An InvalidOperationException there surfaces from whatever code changed the model, including undo restores. UpdateAfterSelectedRdnetChanged calls it after UpdateModel has already run. If the lookup fails there, the model has changed, the Local selector is stale, and no restore point is created.

The empty list shows the same problem on a smaller scale. CreateView returns early when there are no sub filters, and its comment says why: going on would make Single throw. But the constructor subscribes UpdateViewAfterRdnetDisplayNameChanged unconditionally. So the first time the model's Rdnet name changes, that handler writes a name into an empty selector and then calls SetLocalDisplayNameInView. Single runs on an empty sequence there and throws. The guard only protects the first moment of the controller's life.

The Local translation has one more issue. UpdateAfterSelectedLocalChanged compares l.DisplayNameLocal.Value for every sub filter, including those whose DisplayNameLocal is not set. The other reads of DisplayNameLocal.Value check IsNotNull first, except the one on the replacement filter, and GetSubFrequencyFiltersThatAreInLocalFilterSet exists for exactly that. Reading Value on an unset name probably either throws or yields a null that is compared to the selection. Neither is intended. The filters without a Local name were never offered in the Local selector, so they should not take part in the reverse lookup.

I want one behaviour for all of these cases. The controller resolves names without throwing. When a name cannot be resolved to exactly one filter, it leaves the model, the view and the undo history as they are. To get there, I put the lookups behind a small set of private try-style helpers. TryFindByRdnetDisplayName and TryFindByLocalDisplayName each narrow the candidates and pass them to one TrySingle. TrySingle takes at most two matches and succeeds only when exactly one comes back. That keeps Single's "exactly one" meaning without the exception. TryFindByLocalDisplayName starts from GetSubFrequencyFiltersThatAreInLocalFilterSet, so Value is read only where IsNotNull holds. TryGetLocalDisplayName wraps the replacement fallback. It also checks that the replacement really has a Local name before reading it. The old code read that Value without checking.

I use bool plus out parameters rather than returning null. I cannot be sure that Filter.DisplayFilter is a reference type. default(Filter.DisplayFilter) together with an explicit success flag works either way. The replacement name is still read through FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal.Value exactly as before. I do not assume that member offers IsNotNull. A missing replacement then turns into a failed lookup of whatever name that gives. I add a SingleMatchCount constant next to EmptyCount so TrySingle does not use a bare 1.

Another option would be to keep Single and throw a more descriptive exception. That still crashes inside model event handlers and undo restores, which is the real harm. Another would be to validate the whole list once at construction and refuse bad data. That makes the controller fail hard on data the rest of the program may accept. It also does nothing for names the model takes on later. Quietly skipping what cannot be mapped fits the spirit of the existing empty-list handling better.

Each handler then gets a clear rule. SetLocalDisplayNameInView only writes SelectedFilterLocal when the name resolves; otherwise the Local selector keeps its current value. UpdateAfterSelectedRdnetChanged checks that the chosen Rdnet name matches exactly one filter before calling UpdateModel. That way a duplicate name can no longer change the model and then fail halfway. UpdateAfterSelectedLocalChanged returns early if the Local name does not resolve, so UpdateModel, SetRdnetDisplayNameInView and CreateRestorePoint are all skipped. I considered snapping the Local selector back to the model's value in that case. Setting SelectedFilterLocal would probably raise SelectedFilterLocalChanged again. In the Local set that would re-enter the handler, resolve the model's name, and create a spurious restore point. Leaving the view alone is safer.

For the empty case, UpdateViewAfterRdnetDisplayNameChanged returns when NotEmpty is false, so the empty view really stays empty for the controller's whole life. CreateView uses the same NotEmpty property instead of repeating the Count() comparison, so both places share one condition. I leave UpdateViewAfterActiveFilterSetChanged alone. It only sets ActiveFilterSet, which cannot throw on an empty list. I also leave Dispose alone, because removing a handler that was never attached is harmless.

The comments have to follow the code. The class summary gains a sentence about unresolvable filter data. The CreateView comment no longer claims that going on would make Single throw; it now says the model handlers check the same condition. The SetLocalDisplayNameInView summary replaces "Single throws" with what now happens. The comment in UpdateAfterSelectedLocalChanged explains that only filters with a Local name take part. The comment in UpdateAfterSelectedRdnetChanged about re-entry from the Local handler stays true and stays.

Here is a concrete case. The model holds "A", and the list contains only A. A has no Local name, and its replacement name points to "Z", which is not in the list. Today CreateView reaches SetLocalDisplayNameInView and the second Single throws, so the constructor throws and the factory gets no controller. With the change, TryGetLocalDisplayName fails on Z. The Rdnet selector shows "A", the Local selector is left unset, the events are attached, and construction succeeds. That change in the constructor's outcome is the one a caller would notice.

A second case shows the Local translation. The Local set is active, and the list holds A with Local name "a" and B without a Local name. The user picks "a". Today Single reads DisplayNameLocal.Value on B as well. With the change only A is compared, the model receives "A", the Rdnet selector is set to "A", and a restore point is created as before. Now suppose two filters both carry Local name "a". Today Single throws from the view event. Now the model and the undo history are left untouched.

Tests should pin down several cases. A model name missing from the list no longer makes the constructor throw. An empty list followed by a model RdnetDisplayNameChanged leaves SelectedFilterRdnet untouched and does not throw. A duplicated Rdnet name chosen in the Rdnet selector neither calls Execute on the change operation nor creates a restore point. An ambiguous or unknown Local name in the Local set does neither. A replacement with no Local name leaves SelectedFilterLocal at its previous value. The ordinary paths should also keep their current results and restore point texts.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Links the sub frequency filter model to a view with Rdnet and Local selectors. This works
-	/// like the low frequency controller but tolerates an empty list of sub filters.
+	/// like the low frequency controller but tolerates an empty list of sub filters. Filter data
+	/// that does not resolve to exactly one filter is skipped instead of throwing from the
+	/// handlers.
 	/// </summary>
 	internal class SubFrequencyFilterController : ISubFrequencyFilterController
 	{
@@ -77,6 +79,12 @@
 
 		private void UpdateViewAfterRdnetDisplayNameChanged()
 		{
+			// The view stays empty when there are no sub filters, whatever the model reports.
+			if (!NotEmpty)
+			{
+				return;
+			}
+			
 			_view.SelectedFilterRdnet = _subFrequencyFilterModel.RdnetDisplayName;
 			SetLocalDisplayNameInView();
 		}
@@ -85,9 +93,10 @@
 		{
 			_view = _filterViewFactory.Create();
 
-			// With no sub filters the view is left empty and its events are not attached. Going on
-			// would make Single in SetLocalDisplayNameInView throw on the empty list.
-			if (_availableDisplayFilters.SubFrequencyFilters.Count() <= EmptyCount)
+			// With no sub filters the view is left empty and its events are not attached. The
+			// model handlers check the same condition, so the view stays empty for the whole life
+			// of the controller.
+			if (!NotEmpty)
 			{
 				return;
 			}
@@ -110,22 +119,20 @@
 		}
 
 		/// <summary>
-		/// Single throws if the model's Rdnet name is missing or appears twice. A filter with no
-		/// Local name falls back to its replacement's Local name.
+		/// Shows the Local name that belongs to the model's Rdnet name. A filter with no Local name
+		/// falls back to its replacement's Local name. When the name cannot be resolved (missing,
+		/// not unique, or a replacement without a Local name) the Local selector keeps its current
+		/// value instead of throwing.
 		/// </summary>
 		private void SetLocalDisplayNameInView()
 		{
-			var selectedDisplayFilter = _availableDisplayFilters.SubFrequencyFilters.Single(l => l.DisplayNameRdnet == _subFrequencyFilterModel.RdnetDisplayName);
-			
-			if (selectedDisplayFilter.DisplayNameLocal.IsNotNull)
-			{
-				_view.SelectedFilterLocal = selectedDisplayFilter.DisplayNameLocal.Value;
-				return;
-			}
-			
-			var selectedDisplayFilterReplacement = _availableDisplayFilters.SubFrequencyFilters.Single(l => l.DisplayNameRdnet == selectedDisplayFilter.FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal.Value);
-			
-			_view.SelectedFilterLocal = selectedDisplayFilterReplacement.DisplayNameLocal.Value;
+			string localDisplayName;
+			if (!TryGetLocalDisplayName(_subFrequencyFilterModel.RdnetDisplayName, out localDisplayName))
+			{
+				return;
+			}
+			
+			_view.SelectedFilterLocal = localDisplayName;
 		}
 		
 		private void UpdateAfterSelectedRdnetChanged()
@@ -137,6 +144,14 @@
 				return;
 			}
 			
+			// A name that does not match exactly one sub filter cannot be mapped to a Local name,
+			// so it is not passed on to the model.
+			Filter.DisplayFilter selected;
+			if (!TryFindByRdnetDisplayName(_view.SelectedFilterRdnet, out selected))
+			{
+				return;
+			}
+			
 			UpdateModel(_view.SelectedFilterRdnet);
 			SetLocalDisplayNameInView();
 			_undoHistory.CreateRestorePoint("Sub Frequency Filter changed", "Sub Frequency Filter changed to '" + _view.SelectedFilterRdnet + "'");
@@ -150,8 +165,13 @@
 			}
 			
 			// The Local name is translated back to the Rdnet name, because the model stores Rdnet
-			// names.
-			var selected = _availableDisplayFilters.SubFrequencyFilters.Single(l => l.DisplayNameLocal.Value == _view.SelectedFilterLocal);
+			// names. Only filters that have a Local name take part, and a name that does not match
+			// exactly one of them leaves model, view and undo history untouched.
+			Filter.DisplayFilter selected;
+			if (!TryFindByLocalDisplayName(_view.SelectedFilterLocal, out selected))
+			{
+				return;
+			}
 			
 			UpdateModel(selected.DisplayNameRdnet);
 			SetRdnetDisplayNameInView(selected.DisplayNameRdnet);
@@ -171,6 +191,74 @@
 		private IEnumerable<Filter.DisplayFilter> GetSubFrequencyFiltersThatAreInLocalFilterSet()
 		{
 			return _availableDisplayFilters.SubFrequencyFilters.Where(l => l.DisplayNameLocal.IsNotNull);
+		}
+
+		/// <summary>
+		/// Works out the Local name shown for an Rdnet name. A filter with no Local name falls back
+		/// to its replacement's Local name. Returns false when the filter or its replacement is not
+		/// found exactly once, or the replacement has no Local name either.
+		/// </summary>
+		private bool TryGetLocalDisplayName(string rdnetDisplayName, out string localDisplayName)
+		{
+			localDisplayName = null;
+			
+			Filter.DisplayFilter selectedDisplayFilter;
+			if (!TryFindByRdnetDisplayName(rdnetDisplayName, out selectedDisplayFilter))
+			{
+				return false;
+			}
+			
+			if (selectedDisplayFilter.DisplayNameLocal.IsNotNull)
+			{
+				localDisplayName = selectedDisplayFilter.DisplayNameLocal.Value;
+				return true;
+			}
+			
+			Filter.DisplayFilter selectedDisplayFilterReplacement;
+			if (!TryFindByRdnetDisplayName(selectedDisplayFilter.FilterInRdnetFilterSetToReplaceWithWhenSwitchingToLocal.Value, out selectedDisplayFilterReplacement))
+			{
+				return false;
+			}
+			
+			if (!selectedDisplayFilterReplacement.DisplayNameLocal.IsNotNull)
+			{
+				return false;
+			}
+			
+			localDisplayName = selectedDisplayFilterReplacement.DisplayNameLocal.Value;
+			return true;
+		}
+
+		private bool TryFindByRdnetDisplayName(string rdnetDisplayName, out Filter.DisplayFilter displayFilter)
+		{
+			return TrySingle(_availableDisplayFilters.SubFrequencyFilters.Where(l => l.DisplayNameRdnet == rdnetDisplayName), out displayFilter);
+		}
+
+		/// <summary>
+		/// Only filters in the Local filter set are compared, so a filter without a Local name is
+		/// never asked for one.
+		/// </summary>
+		private bool TryFindByLocalDisplayName(string localDisplayName, out Filter.DisplayFilter displayFilter)
+		{
+			return TrySingle(GetSubFrequencyFiltersThatAreInLocalFilterSet().Where(l => l.DisplayNameLocal.Value == localDisplayName), out displayFilter);
+		}
+
+		/// <summary>
+		/// Succeeds only when the candidates hold exactly one filter, like Single, but reports a
+		/// missing or repeated name through the return value instead of an exception.
+		/// </summary>
+		private static bool TrySingle(IEnumerable<Filter.DisplayFilter> candidates, out Filter.DisplayFilter displayFilter)
+		{
+			var matches = candidates.Take(SingleMatchCount + 1).ToList();
+			
+			if (matches.Count != SingleMatchCount)
+			{
+				displayFilter = default(Filter.DisplayFilter);
+				return false;
+			}
+			
+			displayFilter = matches[0];
+			return true;
 		}
 		#endregion
 		
@@ -183,6 +271,7 @@
 		private readonly IUndoHistory _undoHistory;
 		private IFilterView _view;
 		private const int EmptyCount = 0;
+		private const int SingleMatchCount = 1;
 		#endregion
 	}
 }
